When stats are requested with any granularity but TOTAL, the number of output rows per data row is fixed by the first metric value the operation ever meets. If a later metric or data row has more values, the extra periods vanish silently. If it has fewer, processing fails with an index error. Every data row should yield one output row for each period its own metrics cover, and a metric with no value for a period should just be absent there. Data rows without any metric value should keep following an earlier row's count.

The fault is in how `periodCount` gets its value. `PrepareNextPage` splits each metric field on commas, but it assigns `periodCount` only while the field is still 0. The first metric with a value therefore decides the count, both for the other metrics of the same data row and for every data row that the instance handles afterwards. The emission loop then trusts that number and reads `periodValues[index]` for each metric without comparing `index` with the length of that array.

Two different failures follow from this. With `metrics` set to "clicks,impressions", a data row with clicks "1,2" and impressions "5,7,9" sets `periodCount` to 2, so two output rows are emitted and the impressions value 9 is lost without any sign. With the metrics in the opposite order, `periodCount` is 3. The first two output rows are emitted, and then reading index 2 of the clicks array throws an `IndexOutOfRangeException`. The order in which the user lists the metrics should not decide between those outcomes.

The same thing happens between data rows. If the first data row has impressions "4" and the second has "5,7,9", the second yields one output row instead of three. If they come the other way round, the second data row emits its value 4 and then fails at index 1. All data rows of one response probably cover the same window, so equal lengths are the normal case, but nothing in this method guarantees that. The silent loss is the worse failure, because the output still looks complete.

I compute the count for each data row from its own metrics and take the longest length as the number of output rows. Taking the shortest would avoid the exception, but it would discard values that the service did return. Keeping the first metric's length and adding only a bounds check would still truncate the longer metrics. With the maximum, both metric orders in the clicks and impressions example give three output rows: 1 and 5, then 2 and 7, then 9 alone. In the example with "4" and "5,7,9", the data rows give one and three output rows in either order.

Once the count is the maximum, a shorter metric has to be skipped at the indexes it does not reach, so the emission loop needs a length check next to the existing null check. I prefer leaving the metric out to writing a zero, because a zero would claim a measurement that does not exist. It is also how a metric with no value at all is treated today: its array is null and no column is set. This relies on `context.HG()` leaving no metric value behind for the following output row. That is probably so, since `id` is set again on every pass, but it still has to be checked.

Data rows with no metric value need a decision too. Today they are emitted with whatever count an earlier data row left in `periodCount`, or not at all if there was none. Dropping them, or inventing a count for them, would be a separate change in behaviour. I therefore keep the field and update it only when the current data row has values. The one difference is that such a data row now follows the most recent data row with values instead of the very first one, which matters only when their lengths differ.

The period times need no change. They are built from `startTime` and the index, so a longer metric simply continues the sequence. A shorter metric is assumed to begin at `start_time`, which the present indexing already assumes. The comments on the field and on the method do have to change, because the first describes a count that stays fixed for every later data row and the second describes every output row as carrying a value for each metric.

Tests should cover both metric orders of the unequal example and check that 9 appears in the third output row while clicks is absent there. They should also run a short data row before a long one and a long one before a short one, and place a data row without values after one that has three. A data row whose metrics all have three values should still give three full output rows, as it does now.

@@ -22,8 +22,9 @@
 		private String TimeFormat = "yyyy-MM-dd'T'HH:00:00'Z'";
 
 		/// <summary>
-		/// Number of values per metric, taken from the first metric that has a value; it is set
-		/// only while still 0, so it keeps that count for every later row this instance handles.
+		/// Number of output rows per data row, taken from the longest metric of the data row being
+		/// handled. A data row without any metric value leaves it unchanged, so that row follows
+		/// the count of the last data row that had values.
 		/// </summary>
 		private int periodCount = 0;
 
@@ -232,11 +233,12 @@
 
 		/// <summary>
 		/// For any granularity but TOTAL, each metric field that has a value is split on commas and
-		/// removed from the row with HQ. One row is then emitted per index, carrying that index's
-		/// value for each metric, the id, and StartTime and EndTime built from start_time moved by
-		/// index and index + 1 (L for DAY, V otherwise). Example: a metric field "5,7,9" gives
-		/// periodCount 3 and three rows with 5, 7 and 9. For TOTAL, one row keeps the row's own
-		/// start_time and end_time.
+		/// removed from the row with HQ. The longest metric sets periodCount, and one row is then
+		/// emitted per index, carrying that index's value for each metric, the id, and StartTime and
+		/// EndTime built from start_time moved by index and index + 1 (L for DAY, V otherwise). A
+		/// metric with no value at an index is left out of that row. Example: the metric fields
+		/// "5,7,9" and "1,2" give periodCount 3 and three rows with 5 and 1, 7 and 2, and 9 alone.
+		/// For TOTAL, one row keeps the row's own start_time and end_time.
 		/// </summary>
 		public void PrepareNextPage(ApiContext context) {
 			String startTime = context.HT().Hk("start_time");
@@ -246,23 +248,28 @@
 				ResultRow organicObject = context.HT();
 								
 				RequestParams valuesByMetric = new RequestParams();
+				int rowPeriodCount = 0;
 				foreach (String text in metrics) {
 					String value = organicObject.Hk(text);
 					if (!StringUtil.Sc(value)) {
 						string[] values = StringUtil.Qf(organicObject.Hk(text), ",");
 						valuesByMetric.c(text, values);
 						organicObject.HQ(text);
-						if (periodCount == 0) {
-							periodCount = values.Length;
-						}
+						// Metrics can differ in length, the longest one sets the number of rows.
+						rowPeriodCount = Math.Max(rowPeriodCount, values.Length);
 					}
+				}
+				// Without any metric value, the count of the last row that had values is kept.
+				if (rowPeriodCount > 0) {
+					periodCount = rowPeriodCount;
 				}
 				
 				String key_id = organicObject.Hk("id");
 				for (int index = 0; index < periodCount; index++) {
 					foreach (String key in metrics) {
 						string[] periodValues = (string[]) valuesByMetric.X(key);
-						if (periodValues != null) {
+						// A shorter metric has no value for the remaining periods.
+						if (periodValues != null && index < periodValues.Length) {
 							context.aI(key, periodValues[index]);
 						}
 					}
